Every achievement request currently puts up the blocking waiting overlay, and every reply closes it. That suits a request the player just triggered by tapping something. It does not suit one the game sends on its own, such as refreshing the achievement list in the background or fetching the post-battle achievement result. In those cases the overlay freezes the screen for a round trip the player never asked for.

Callers need a way to send any of the three achievement requests quietly, with no overlay. Existing calls must keep today's behaviour of showing the overlay. The reply to a quiet request must not close an overlay that something else opened.

Today the three Send methods work the same way. Send3500_RequestAchievementMsg, Send3501_handlerAchievementMsg and Send3502_GetAchievementMsg each call Singleton<WaitingView>.Instance.OpenView() and then hand the request to AchievementModule_35. Each matching Rece handler calls CloseView() right after logging the reply. The overlay is tied to every request, and the class offers no way for a caller to ask for a request without it.

That is a real gap for requests the client sends by itself. The post-battle result request (3502) is the clearest case: the player did not press anything, yet input is blocked until the server answers. A background refresh of the list through 3500 has the same problem. The existing callers in the model pass only the pid or the aid, and they expect the overlay as now.

I want an optional trailing parameter on each Send method, showWaiting, defaulting to true. A default keeps Send3500_RequestAchievementMsg(pid) and Send3501_handlerAchievementMsg((uint)aid) compiling and behaving exactly as before, and it needs no second set of methods. I considered separate quiet Send methods, but that would double the public surface for a single boolean.

The harder half is the reply. If a quiet request still closed the overlay in its handler, that CloseView could hit an overlay opened by some other request or view and dismiss it early. It is probably not reference counted, so I can't rely on it to ignore an unmatched close. So I keep one private bool per command, waiting3500, waiting3501 and waiting3502. A Send that shows the overlay sets its flag to true. The handler closes the overlay only when its flag is set, and clears the flag when it does. A quiet Send leaves the flag untouched instead of clearing it, so a quiet request sent while a visible one is pending cannot cancel the pending close.

There is one edge case. If a quiet request goes out first and a visible one follows before either reply arrives, the first reply to come back closes the overlay. The replies carry nothing that ties them to a particular send. The overlay then closes one reply early. The alternative, leaving it stuck open, would be worse. A per-command counter would not fix this either, because it also cannot tell which reply belongs to which send.

The rest of each handler stays as it is. A quiet 3500 still replaces dicAchieveGot and refreshes AchievementView. A quiet 3501 still shows its success or failure notice. A quiet 3502 still passes the result to OpenAchieveGotView, which decides whether to pop up or queue it. Quiet only means no blocking overlay. The wire format and the command numbers do not change, and the call to AchievementModule_35 is the same.

For example, a call of Send3500_RequestAchievementMsg(42) today opens the overlay, and the reply closes it. With the new lines, the default true sets waiting3500, opens the overlay, and the reply sees the flag, clears it and closes the overlay, so nothing changes. A call of Send3500_RequestAchievementMsg(42, false) opens nothing and leaves waiting3500 false. Its reply skips CloseView and still updates the model and the view. The present lines cannot express that call at all. The header comment claims that every Send opens the overlay and every handler closes it, so it needs rewording to match.

A test should pin down four things. A default call still opens the overlay once and the reply closes it once. A quiet call never touches WaitingView. A quiet reply arriving while a visible 3501 is still pending does not close that overlay, because each command has its own flag. Finally, two visible sends of the same command followed by two replies close only once, since the flag is cleared on the first reply.

@@ -1,6 +1,7 @@
 /*
  * Sends the achievement requests (list, claim, post-battle result) and handles their replies. Each
- * Send method opens the waiting overlay, and the matching Rece handler closes it, updates
+ * Send method opens the waiting overlay unless the caller passes showWaiting = false, and the
+ * matching Rece handler closes the overlay only if its request opened it, then updates
  * AchievementModel and refreshes the views. The handlers are found through their ListenCmd
  * attributes when the base constructor calls NetListener, so a handler only receives messages once
  * its method carries the attribute with the right command number.
@@ -12,6 +13,12 @@
 
 public class AchievementControl : BaseControl<AchievementControl>
 {
+    // Set when a request of that command opened the waiting overlay, so a quiet request's reply
+    // never closes an overlay it did not open.
+    private bool waiting3500;
+    private bool waiting3501;
+    private bool waiting3502;
+
     protected override void NetListener()
     {
         // Runs from BaseControl's constructor, so registration happens when the singleton is first
@@ -21,9 +28,14 @@
     }
 
     // 获取成就列表
-    public void Send3500_RequestAchievementMsg(ulong pid)
+    // showWaiting: pass false to refresh in the background without the blocking overlay.
+    public void Send3500_RequestAchievementMsg(ulong pid, bool showWaiting = true)
     {
-        Singleton<WaitingView>.Instance.OpenView();
+        if (showWaiting)
+        {
+            waiting3500 = true;
+            Singleton<WaitingView>.Instance.OpenView();
+        }
         AchievementModule_35.Send_3500(new MemoryStream(), pid);
     }
 
@@ -33,7 +45,11 @@
         var _netData = new RequestAchievementMsg_3500(data);
         OutLog.Debug(this, _netData);
 
-        Singleton<WaitingView>.Instance.CloseView();
+        if (waiting3500)
+        {
+            waiting3500 = false;
+            Singleton<WaitingView>.Instance.CloseView();
+        }
 
         var lists = _netData.sc_achievements;
         var dic = Singleton<AchievementModel>.Instance.dicAchieveGot;
@@ -57,9 +73,13 @@
     }
 
     // 领取成就奖励
-    public void Send3501_handlerAchievementMsg(uint aid)
+    public void Send3501_handlerAchievementMsg(uint aid, bool showWaiting = true)
     {
-        Singleton<WaitingView>.Instance.OpenView();
+        if (showWaiting)
+        {
+            waiting3501 = true;
+            Singleton<WaitingView>.Instance.OpenView();
+        }
         AchievementModule_35.Send_3501(new MemoryStream(), aid);
     }
 
@@ -68,7 +88,11 @@
     {
         var _netData = new handlerAchievementMsg_3501(data);
         OutLog.Debug(this, _netData);
-        Singleton<WaitingView>.Instance.CloseView();
+        if (waiting3501)
+        {
+            waiting3501 = false;
+            Singleton<WaitingView>.Instance.CloseView();
+        }
         // A result of 0 means success. On success the claimed id becomes the current achievement
         // and the view refreshes. On any other result only a failure notice is shown.
         if (_netData.sc_result == 0)
@@ -85,9 +109,13 @@
     }
 
     // 战后成就追加
-    public void Send3502_GetAchievementMsg()
+    public void Send3502_GetAchievementMsg(bool showWaiting = true)
     {
-        Singleton<WaitingView>.Instance.OpenView();
+        if (showWaiting)
+        {
+            waiting3502 = true;
+            Singleton<WaitingView>.Instance.OpenView();
+        }
         AchievementModule_35.Send_3502(new MemoryStream());
     }
 
@@ -96,7 +124,11 @@
     {
         GetAchievementMsg_3502 _netData = new GetAchievementMsg_3502(data);
         OutLog.Debug(this, _netData);
-        Singleton<WaitingView>.Instance.CloseView();
+        if (waiting3502)
+        {
+            waiting3502 = false;
+            Singleton<WaitingView>.Instance.CloseView();
+        }
 
         AchievementGotData achieveGot = new AchievementGotData(_netData);
         // The model decides how the result is shown, either opening the popup or queueing it.
